Table files are only split at Windows "\r\n" line endings. A table saved with plain "\n" endings arrives as a single line, and the header skip then discards it. The loaders return 1, and callers that check for a positive count treat an empty table as a successful load. Short rows are another problem: they fail with a bare index-out-of-range error, and bad integers give the generic format message, neither of which says which column is wrong. Tables should load the same way whatever line endings they use. A malformed row should fail as a FormatException that names the offending column.

Parse turns the text into lines with content.Split on the single separator "\r\n", dropping empty entries. The comment above it already admits the consequence: a file whose lines end in a bare "\n" stays one long line. Each line is split on tabs, and the LineParser receives the line index and the fields.

For a "\n" file that index is always 0. Every overload in the class returns early on lineIdx 0 because it treats that line as the header. So the whole table is thrown away as if it were a header. Parse still counts the line, so the result is 1.

That is a bad failure mode, because the program judges loads by that count. StaticData writes "0 < TableReader.ParseDictionary(...)", and several info classes return "TableReader.Parse(content, ParseInfo) > 0". A table re-saved by an editor that normalises to "\n" would therefore load as empty and report success. Nothing throws and nothing is logged. The same applies to files with old-style bare "\r" endings, and to files that mix endings after being edited on different machines.

The second weakness is how a bad row fails inside the dictionary overloads. They index fields[1] or fields[2] directly. A row with too few tabs raises IndexOutOfRangeException, whose message says nothing about which column was expected. A non-numeric cell goes through Convert.ToInt32 and gives the generic FormatException text, which names neither the column nor the value. Parse does log the row index and the raw line before rethrowing. The exception message itself, which is what ends up in "ParseException:{0}" and "TableReader.Parse ...", is the part that tells nobody anything.

I am treating both as one job: making the dictionary loaders robust against malformed or differently formatted input. Line splitting becomes tolerant of every common ending. Column access becomes strict, with a message a table author can act on.

For splitting, I move the logic into a private SplitLines helper. It splits on the separator array "\r\n", "\n", "\r", in that order, and keeps StringSplitOptions.RemoveEmptyEntries. The order matters. String.Split with several string separators tries them in array order at each position, so "\r\n" must come first to be consumed as one separator. If it came later, a Windows ending would produce an empty piece between "\r" and "\n". RemoveEmptyEntries would hide that piece anyway, but listing "\r\n" first keeps the intent plain.

I considered a simpler route: replace "\r\n" with "\n" and split on '\n'. That allocates a second copy of every table and still ignores bare "\r". A separate helper also keeps the Parse body unchanged apart from one line. The existing Length and fields checks stay as they are.

Empty lines are still dropped before indexing, so index 0 remains the first non-empty line. All existing "\r\n" content splits exactly as before. The test string "id\tname\r\n1\tsword\r\n\r\n2\tshield\r\n" still yields the lines "id\tname", "1\tsword" and "2\tshield", so ParseDictionary returns 3. The string test "k\tv\r\nhello\t\"Hi, there\"" still stores "Hi, there" after trimming the quotes.

Take "id\tname\n1\tsword\n" loaded into a Dictionary<int, string>. Today the single line splits on tabs into "id", "name\n1" and "sword\n". Index 0 is skipped, the dictionary stays empty and the call returns 1. With the new splitting there are two lines. The header is skipped, 1 maps to "sword", and the call returns 2. A caller that compares the result with 0 gets the same true, but now the table actually has its data.

One behavioural edge is a stray lone "\r" inside a row. Today it survives as part of a field. Now it ends the line, so the tail becomes a separate row and will probably fail to parse. I accept that: a carriage return inside a tab-separated cell is almost certainly damage, and failing loudly is better than a cell silently carrying "\r". The same holds for the many callers that pass their own ParseInfo to Parse. They get the new splitting for free, and their own field handling is untouched.

For columns, I add two private helpers. Field(fields, col) returns fields[col], or throws a FormatException saying that column col is missing and how many columns the row has. IntField(fields, col) fetches through Field and calls Convert.ToInt32. If that throws a FormatException, it rethrows a new FormatException naming the column and quoting the value, with the original attached as the inner exception. I only catch FormatException. An OverflowException from an oversized number keeps its present type, because the task is about missing and non-numeric cells. Convert.ToInt32 itself is unchanged, so whitespace tolerance and sign handling behave exactly as today for valid input. Column numbers in the messages are zero-based, matching the fields array that every LineParser works with.

I chose FormatException for missing columns deliberately. A short row is a malformed table in the same sense as a non-numeric id, and one exception type lets a loader catch both. The test that asserts FormatException for "h\th\r\nx\t1" keeps passing. Its message changes from the framework's generic text to one that says column 0 value "x" is not an integer. What changes for callers is that a short row now raises FormatException instead of IndexOutOfRangeException. The task names that change. No code that calls into the class appears to catch IndexOutOfRangeException specifically; that is probably true but worth checking in the guild and static data loaders.

Every overload switches to the helpers. The int/int, int/string, string/int and nested int/int/int overloads read their ids through IntField, and their name and value cells through Field. The string/string overload and ParseTutorialWords read the key with Field and the value with Field(fields, 1).Trim(trimChar), so the quote stripping stays the same. Duplicate keys still make Add throw ArgumentException, as the comments describe. The comment in the int/int overload that says a short row "also throws" is updated to say it throws a FormatException naming the missing column. The file header comment and the comment above the split also change to describe the accepted line endings and the new failure. The count returned by Parse still includes the header line, so its comment stays true.

Tests should cover three things. A "\n"-only table and a "\r"-only table should load the same rows as the "\r\n" form and return the same count. A mixed-ending table should drop blank lines the same way. A row with one column fed to any two-column overload should throw FormatException rather than IndexOutOfRangeException, and the message should mention column 1. For the nested overload, "a\tb\tc\r\n1\t2" should complain about column 2. The existing nested test with keys 1→2→3 and 1→4→5 should still produce one outer key holding two entries.

@@ -1,8 +1,10 @@
 /*
- * Parses tab-separated text tables into dictionaries. Parse splits the content into lines and each
- * line into tab fields, then passes the line index and fields to a LineParser. The ParseDictionary
- * overloads and ParseTutorialWords supply parsers that skip index 0 as a header row and fill the
- * given dictionary from the first columns.
+ * Parses tab-separated text tables into dictionaries. Parse splits the content into lines at "\r\n",
+ * "\n" or "\r" and each line into tab fields, then passes the line index and fields to a LineParser.
+ * The ParseDictionary overloads and ParseTutorialWords supply parsers that skip index 0 as a header
+ * row and fill the given dictionary from the first columns; a row that lacks a needed column or
+ * holds a non-integer where an integer is expected fails with a FormatException naming the
+ * (zero-based) column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,10 @@
 			int cnt = 0;
 			try
 			{
-				// Only "\r\n" separates lines, so a file with bare "\n" endings arrives as one
-				// line. Empty lines are dropped before indexing, so index 0 is the first non-empty
-				// line.
-				string[] lines = content.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+				// "\r\n", bare "\n" and bare "\r" all end a line, so a table saved with any of them
+				// (or a mix) yields the same rows. Empty lines are dropped before indexing, so
+				// index 0 is the first non-empty line.
+				string[] lines = SplitLines(content);
 				for (int i = 0; i < lines.Length; i++)
 				{
 					if (lines[i].Length > 0)
@@ -58,6 +60,41 @@
 			}
 			return cnt;
 		}
+
+		// 拆分行: 接受 "\r\n", "\n" 和 "\r" 三种换行
+		private static string[] lineSeparators = new string[] { "\r\n", "\n", "\r" };
+		private static string[] SplitLines(string content)
+		{
+			// "\r\n" is listed first so a Windows line ending is taken as one separator rather
+			// than as "\r" followed by "\n".
+			return content.Split(lineSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// 取第col列(从0开始), 列数不够时抛出FormatException
+		private static string Field(string[] fields, int col)
+		{
+			if (col >= fields.Length)
+			{
+				throw new FormatException(string.Format(
+					"column {0} is missing, row has only {1} column(s)", col, fields.Length));
+			}
+			return fields[col];
+		}
+
+		// 取第col列并转为整数, 转换失败时指出是哪一列和哪个值
+		private static int IntField(string[] fields, int col)
+		{
+			string text = Field(fields, col);
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(
+					"column {0} value \"{1}\" is not an integer", col, text), ex);
+			}
+		}
 		
 		// 重载，读入Dictionary<int, int>
 		public static int ParseDictionary(string content, Dictionary<int, int> dict)
@@ -65,10 +102,10 @@
 			return TableReader.Parse(content, (int lineIdx, string[] fields) => {
 				if (lineIdx == 0) 
                     return;
-				int id1 = Convert.ToInt32(fields[0]);
-				int id2 = Convert.ToInt32(fields[1]);
+				int id1 = IntField(fields, 0);
+				int id2 = IntField(fields, 1);
 				// A duplicate key makes Add throw and aborts the parse; a row with fewer than two
-				// fields also throws.
+				// fields throws a FormatException naming the missing column.
 				dict.Add(id1, id2);
 			});
 		}
@@ -79,8 +116,8 @@
 			return TableReader.Parse(content, (int lineIdx, string[] fields) => {
 				if (lineIdx == 0) 
                     return;
-				int id1 = Convert.ToInt32(fields[0]);
-				string name = fields[1];
+				int id1 = IntField(fields, 0);
+				string name = Field(fields, 1);
 				dict.Add(id1, name);
 			});
 		}
@@ -91,8 +128,8 @@
 			return TableReader.Parse(content, (int lineIdx, string[] fields) => {
 				if (lineIdx == 0) 
                     return;
-				string name = fields[0];
-				int val = Convert.ToInt32(fields[1]);
+				string name = Field(fields, 0);
+				int val = IntField(fields, 1);
 				dict.Add(name, val);
 			});
 		}
@@ -102,10 +139,10 @@
 		{
 			return TableReader.Parse(content, (int lineIdx, string[] fields) => {
 				if (lineIdx == 0) return;
-				string name = fields[0];
+				string name = Field(fields, 0);
 				// Surrounding double quotes are stripped from the value, so a quoted abc becomes
 				// abc.
-				string val = fields[1].Trim(trimChar);
+				string val = Field(fields, 1).Trim(trimChar);
 				dict.Add(name, val);
 			});
 		}
@@ -117,8 +154,8 @@
 			return TableReader.Parse(content, (int lineIdx, string[] fields) =>
 			{
 				if (lineIdx == 0) return;
-				string name = fields[0];
-				string val = fields[1].Trim(trimChar);
+				string name = Field(fields, 0);
+				string val = Field(fields, 1).Trim(trimChar);
 				// Repeated keys are allowed here: each row appends its value to that key's list in
 				// file order.
 				if (dict.ContainsKey(name))
@@ -138,9 +175,9 @@
 		{
 			return TableReader.Parse(content, (int lineIdx, string[] fields) => {
 				if (lineIdx == 0) return;
-				int id1 = Convert.ToInt32(fields[0]);
-				int id2 = Convert.ToInt32(fields[1]);
-				int id3 = Convert.ToInt32(fields[2]);
+				int id1 = IntField(fields, 0);
+				int id2 = IntField(fields, 1);
+				int id3 = IntField(fields, 2);
 				if (!dict.ContainsKey(id1))
 				{
 					dict.Add(id1, new Dictionary<int, int>());
